In the ASD standoff anchor formulas, three checks pick between two printed variants by repeating a whole report call in each branch: the `F_{cr}` expression, the governing bending equation, and `P_n` in the steel interaction. The branches differ only in an expression, or in a resistance and its description, which is hard to see in such long lines. The 1.6 bending limit is also spelled out twice and could drift apart. Each choice should be readable at a glance, with every shared part written once. The report output must stay exactly the same.

Three places in this class use an if/else to choose between two variants of a report line, and each branch contains a complete call on `StdFormula`. In the compression check, both branches call `AddNewExplanation` with the same value `ctx.Fcr`, the same unit and the same `Explanations.Fcr`. Only the LaTeX text differs. A reader has to compare two long lines character by character to find that out, and anyone changing the unit or the description has to remember to do it twice.

The bending check has the same shape and one more repetition. Its first equation states that `Z \cdot F_y` over `\Omega_b` is at most the limit with 1.6, `S_x` and `F_y`. The branches below then spell out one of those two fractions again, together with an identical tail of `ctx.MomentResistance`, `unityCheckMark` and `ctx.BoltMomentForce`. The limit fraction therefore exists in two copies that must agree, because the second equation is meant to show whichever side of the first one governs.

In the steel interaction, the sign of `ctx.BoltTensionForce` decides whether `P_n` shows the compression or the tension resistance. Two things vary there, the number and its description, while the symbol, the converter and the unit are the same. I want to name the condition once and let it select both, so that the number and the description visibly belong together.

The approach is the same everywhere: a conditional expression picks the part that varies, a local variable gives it a name, and a single call prints it. I considered moving these calls into private helpers, but each would have one caller and a long parameter list, which hides the formula more than it helps. For bending I name both fractions before the first equation, so that the inequality and the governing line are built from the same two strings. That also lets the condition be written without the negation on `BendingResistanceLimitReached`.

The main risk is the exact text, because spaces inside these strings end up in the report. With `FcrStandOffFstEq` false, the first argument today is `F_{cr} = `, then the formatted 0.877, then ` \cdot F_e =`. Under the new lines the selected part is the formatted 0.877 followed by ` \cdot F_e`, and the shared call adds the prefix and the closing ` =`, so the joined string is identical. The bending line ends in ` = ` with a trailing space, and I keep that space.

For the steel interaction, take a `BoltTensionForce` of -12, a `CompressionResistance` of 40 and a `BoltTensionResistance` of 55, in internal units. The present lines pass 40 with `Explanations.Cr`, and the new ones do the same because `isCompression` is true. With a force of 0 the comparison `< 0` is false, so both forms pass 55 with `Explanations.Tr`. The comparison has to remain strict, otherwise an unloaded anchor would switch to the compression resistance.

There is one small difference in how often something runs. When the bending limit is reached, the present code formats 1.6 twice, and afterwards it is formatted once and reused. `S.ToStr` is probably a pure formatting call, so this should not show, but it is worth a quick check in the implementation. The method signatures stay as they are, and the factory that creates this class with its parameterless constructor is not affected.

A test should compare the complete returned HTML before and after, since the aim is identical output. It needs both values of `FcrStandOffFstEq`, both values of `BendingResistanceLimitReached`, and a negative, a zero and a positive `BoltTensionForce`. The two resistances should differ in that test, otherwise a swapped selection would still print the right number. The comments about the 0.658 and 0.877 forms move above the selection and say which one the flag chooses, because there are no longer separate branches to hold them.

@@ -72,18 +72,14 @@
             // The flag only selects which Fcr expression is printed. The number shown is always
             // ctx.Fcr, so the flag must agree with the branch that computed it, or the text and
             // value disagree.
-            if (ctx.FcrStandOffFstEq)
-            {
-                // Exponential form, with the 0.658 base raised to Fy/Fe. For example, Fy/Fe = 1
-                // gives Fcr = 0.658·Fy.
-                StdFormula.AddNewExplanation(@"F_{cr} = " + S.ToStr(0.658, true) + @" ^{\frac{F_y}{F_e}} \cdot F_y =", S.ToStr(ctx.Fcr, ConverterType.ToStress), S.StressUnitStr, Explanations.Fcr, false);
-            }
-            else
-            {
-                // Linear form, where Fcr is 0.877 times the value shown with F_e. For example, Fe
-                // = 36 gives about 31.6 in the same units.
-                StdFormula.AddNewExplanation(@"F_{cr} = " + S.ToStr(0.877, true) + @" \cdot F_e =", S.ToStr(ctx.Fcr, ConverterType.ToStress), S.StressUnitStr, Explanations.Fcr, false);
-            }
+            // Flag set: exponential form, with the 0.658 base raised to Fy/Fe. For example,
+            // Fy/Fe = 1 gives Fcr = 0.658·Fy.
+            // Flag not set: linear form, where Fcr is 0.877 times the value shown with F_e. For
+            // example, Fe = 36 gives about 31.6 in the same units.
+            string fcrExpression = ctx.FcrStandOffFstEq
+                ? S.ToStr(0.658, true) + @" ^{\frac{F_y}{F_e}} \cdot F_y"
+                : S.ToStr(0.877, true) + @" \cdot F_e";
+            StdFormula.AddNewExplanation(@"F_{cr} = " + fcrExpression + @" =", S.ToStr(ctx.Fcr, ConverterType.ToStress), S.StressUnitStr, Explanations.Fcr, false);
 
             // The slenderness uses an effective length of 2·l, matching L_c below. For example, l
             // = 3 and r = 0.2 give 2·l/r = 30.
@@ -147,19 +143,15 @@
 
             var StdFormula = new FormulasBlock();
             StdFormula.NewHeader(Explanations.StandoffBendingRes, AiscSubcodeFormulasFactory.GetCodeRefString("StandOffBendingASD"));
+            string plasticMoment = @"\frac{Z \cdot F_y}{\Omega_b}";
+            string momentLimit = @"\frac{" + S.ToStr(1.6, true) + @" \cdot S_x \cdot F_y}{\Omega_b}";
             // This first line always states the cap M_n ≤ 1.6·S_x·F_y. The line that follows shows
             // whichever side governs.
-            StdFormula.NewEquation(@"\frac{M_n}{\Omega_b} = \frac{Z \cdot F_y}{\Omega_b}", null, null, FormulasBlock.GetHTMLRel("<="), @"\frac{" + S.ToStr(1.6, true) + @" \cdot S_x \cdot F_y}{\Omega_b}", null, null);
+            StdFormula.NewEquation(@"\frac{M_n}{\Omega_b} = " + plasticMoment, null, null, FormulasBlock.GetHTMLRel("<="), momentLimit, null, null);
             // When the limit is not reached, Z·F_y governs; otherwise the capped 1.6·S_x·F_y form
             // is printed. In both cases the value shown is ctx.MomentResistance.
-            if (!ctx.BendingResistanceLimitReached)
-            {
-                StdFormula.NewEquation(@"\frac{M_n}{\Omega_b} = \frac{Z \cdot F_y}{\Omega_b} = ", S.ToStr(ctx.MomentResistance, ConverterType.ToMoment), S.MomentUnitStr, unityCheckMark, @"M_f =", S.ToStr(ctx.BoltMomentForce, ConverterType.ToMoment), S.MomentUnitStr);
-            }
-            else
-            {
-                StdFormula.NewEquation(@"\frac{M_n}{\Omega_b} = \frac{" + S.ToStr(1.6, true) + @" \cdot S_x \cdot F_y}{\Omega_b} = ", S.ToStr(ctx.MomentResistance, ConverterType.ToMoment), S.MomentUnitStr, unityCheckMark, @"M_f =", S.ToStr(ctx.BoltMomentForce, ConverterType.ToMoment), S.MomentUnitStr);
-            }
+            string governingMoment = ctx.BendingResistanceLimitReached ? momentLimit : plasticMoment;
+            StdFormula.NewEquation(@"\frac{M_n}{\Omega_b} = " + governingMoment + @" = ", S.ToStr(ctx.MomentResistance, ConverterType.ToMoment), S.MomentUnitStr, unityCheckMark, @"M_f =", S.ToStr(ctx.BoltMomentForce, ConverterType.ToMoment), S.MomentUnitStr);
             StdFormula.NewPlainHtml(Explanations.Where, false);
             StdFormula.AddNewExplanation(@"\Omega_b =", S.ToStr(ctx.Omega, ConverterType.ToDouble), null, Explanations.Omega, false);
             // The printed Z uses the d_s³/6 expression. For example, d_s = 1 gives Z ≈ 0.167 in
@@ -221,14 +213,10 @@
             // The sign of the axial force picks the denominator. A negative force uses the
             // compression resistance; zero or positive uses the tension resistance. N above is
             // printed with its sign.
-            if (ctx.BoltTensionForce < 0)
-            {
-                StdFormula.AddNewExplanation(@"P_n =", S.ToStr(ctx.CompressionResistance, ConverterType.ToForce), S.ForceUnitStr, Explanations.Cr, false);
-            }
-            else
-            {
-                StdFormula.AddNewExplanation(@"P_n =", S.ToStr(ctx.BoltTensionResistance, ConverterType.ToForce), S.ForceUnitStr, Explanations.Tr, false);
-            }
+            bool isCompression = ctx.BoltTensionForce < 0;
+            var axialResistance = isCompression ? ctx.CompressionResistance : ctx.BoltTensionResistance;
+            string axialResistanceText = isCompression ? Explanations.Cr : Explanations.Tr;
+            StdFormula.AddNewExplanation(@"P_n =", S.ToStr(axialResistance, ConverterType.ToForce), S.ForceUnitStr, axialResistanceText, false);
             StdFormula.AddNewExplanation(@"M =", S.ToStr(ctx.BoltMomentForce, ConverterType.ToMoment), S.MomentUnitStr, Explanations.Mf, false);
             StdFormula.AddNewExplanation(@"M_n =", S.ToStr(ctx.MomentResistance, ConverterType.ToMoment), S.MomentUnitStr, Explanations.Mr, false);
             StdFormula.GetExplanations();
